A visit record stores a start and an end time, but it cannot say anything about them. Both begin as an unset date, the end may lie before the start, and every caller has to work that out alone. A visit should be able to tell whether its times are usable, how long it lasts, where it stands at a given moment, and which other visits by the same operator clash with it. It should also accept both times together, refusing a reversed pair, and move without changing length. Existing setters and serialized members must behave as they do today.

The record treats its two visit times as unrelated values. StartTime and EndTime are plain pass-throughs to starttime and endtime, and the comment above those fields says it outright: neither is set by the constructor, both stay at DateTime.MinValue until assigned, and nothing keeps the end at or after the start. That is fine for loading and saving, but it leaves the meaning of the pair to whoever reads it.

Two ordinary inputs show the cost. Take a visit with StartTime 14:00 and EndTime 13:00 on the same day. Both setters accept it, and a caller that subtracts gets minus one hour. Take another with StartTime 09:00 and no end yet. The same subtraction runs against DateTime.MinValue and gives a negative span of roughly two thousand years. Neither case looks wrong until the number reaches a person.

The tempting cure is to check inside the setters, and I decide against it. The data access code fills a new VisitInfo one property at a time from a reader, so there is always a moment when one time is set and the other is not. A check in StartTime or EndTime would depend on assignment order, and it could make an already stored reversed record impossible to load. The setters therefore stay exactly as permissive as they are.

Instead I put the rules beside the values as methods. HasStartTime and HasEndTime compare with DateTime.MinValue, which is the unset value this class already has. HasPeriod asks for both times and for an end that is not earlier than the start. GetDuration, GetPhase and Overlaps rest on these three, so the meaning of an unset time is not written down again in any of them.

I choose methods over read-only properties deliberately. The class is a data contract in which only marked properties are serialized, so an unmarked property would not reach the wire either. But a form that binds a list of these entities and generates its columns would probably pick up every public property as a new column. Methods avoid that question, and they also make it plain that the answers are computed and not stored.

GetDuration returns a nullable TimeSpan. Zero would be the obvious alternative for a missing period, but zero is also a true answer when start and end are equal, and I want the two kept apart. For the 14:00 to 13:00 visit it returns null, for the open 09:00 visit it returns null, and for 09:00 to 10:30 it returns ninety minutes.

GetPhase takes the moment as an argument and does not read the clock. That lets a caller ask about any time, use one moment for a whole list, and test without waiting. A record with no start is Unscheduled, even if it happens to have an end. When both are set and the end is earlier, the answer is Inconsistent, and that is settled before the moment is looked at, so a reversed record never passes for a planned or finished one.

After that the boundaries are half-open. A moment before the start is Planned, a moment from the start up to but not including the end is InProgress, and the end itself counts as Finished. An absent end keeps a started visit InProgress indefinitely, because nothing in the record says it is over. So the 09:00 visit without an end is InProgress at 10:00, and a visit whose start equals its end goes straight from Planned to Finished.

Overlaps uses the same half-open reading. Visits from 09:00 to 10:00 and from 10:00 to 11:00 do not clash, while 09:00 to 10:30 and 10:00 to 11:00 do. If either side lacks a valid period the answer is false. I considered treating an open visit as endless here, but then one forgotten end time would clash with every later visit of that operator, which is noise and no help in planning.

A clash matters only when the same person is expected in two places, so FindConflicts also checks the operator. The visit form fills Operator with the login user's name, so a name is what I can compare, and IsVisitedBy does so exactly. An empty name never matches, otherwise all unassigned visits would appear to clash with each other. Two operators who share a name cannot be told apart this way, which is a limit of the stored value.

The list handed to FindConflicts will probably come from a query that also contains the visit itself, so it has to be skipped. IsSameVisit accepts either the same instance or an equal ID, ignoring case because the generated IDs are GUID text. The ID setter takes null, so two records with an empty ID are not considered the same unless they really are one object. Results keep the order of the input.

For writing, SetPeriod takes both times at once, which is the one place where a reversed pair can be refused without caring about order. It rejects an unset start and an end before the start, both before touching either property, so a failed call leaves the record as it was. With 14:00 and 13:00 it throws an ArgumentException. An unset end needs no check of its own, since it is always earlier than a set start.

MoveTo carries the length to a new start: 09:00 to 10:30 moved to 13:00 ends at 14:30. It throws InvalidOperationException when there is no valid period, because there is no length to keep and a guess would hide the problem. The new end is computed before anything is assigned. DateTime comparison ignores the kind, so mixing local and universal times would still mislead, and callers have to stay consistent as they do now.

Tests should pin the edges: a fresh instance is Unscheduled with no duration, the exact start and end moments fall on the right side, touching visits do not conflict, a visit never conflicts with itself, and a refused SetPeriod changes nothing. One more should assign a reversed pair through the plain setters and read it back unchanged. What still has to be checked is whether the reader returns DateTime.MinValue for an empty column; if it substitutes another date, that value counts as set here.

@@ -4,9 +4,11 @@
  * values. It is marked for data-contract serialization, so the public properties rather than the
  * private fields are what gets serialized. The constructor gives each new instance its own ID and
  * attachment GUID and empty contact strings. Every property is a virtual, unchecked pass-through
- * to its backing field.
+ * to its backing field. The visit period rules (is it usable, how long, which phase, does it clash
+ * with another visit) are methods, so they add no serialized member and no bindable property.
  */
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using System.Runtime.Serialization;
 namespace MELNEMEX.CRM.Entity
@@ -18,6 +20,33 @@
     [DataContract]
     public class VisitInfo : BaseEntity
     {
+        /// <summary>
+        /// 拜访进度
+        /// </summary>
+        public enum VisitPhase
+        {
+            /// <summary>
+            /// 未安排 (no start time)
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// 已计划 (the start time is still ahead)
+            /// </summary>
+            Planned,
+            /// <summary>
+            /// 进行中 (started, and the end time is missing or still ahead)
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// 已结束 (the end time has been reached)
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// 时间有误 (the end time lies before the start time)
+            /// </summary>
+            Inconsistent
+        }
+
         #region Model
         /// <summary>
         /// Because only the DataMember properties are serialized, renaming a field changes nothing
@@ -33,7 +62,8 @@
         private string attachguid;
         /// <summary>
         /// Neither time is set in the constructor, so both stay DateTime.MinValue until assigned,
-        /// and nothing keeps endtime at or after starttime.
+        /// and the property setters do not keep endtime at or after starttime. HasPeriod tells
+        /// whether the pair is usable, and SetPeriod refuses a reversed pair.
         /// </summary>
         private DateTime starttime;
         private DateTime endtime;
@@ -77,6 +107,8 @@
             // as Address and Title, start as null.
             Contact = "";
             ContactMobile = "";
+            // StartTime and EndTime are left unset on purpose: a new visit is Unscheduled until
+            // a caller gives it a time.
         }
         /// <summary>
         /// ID
@@ -90,6 +122,16 @@
             get { return id; }
         }
         /// <summary>
+        /// 是否为同一条拜访记录
+        /// </summary>
+        public virtual bool IsSameVisit(VisitInfo other)
+        {
+            // Empty IDs identify nothing, so two records without an ID are different visits
+            // unless they are the same object.
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// 客户ID
         /// </summary>
         [DataMember]
@@ -164,6 +206,13 @@
             get { return starttime; }
         }
         /// <summary>
+        /// 是否已设置开始时间
+        /// </summary>
+        public virtual bool HasStartTime()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 结束时间
         /// </summary>
         [DataMember]
@@ -171,6 +220,61 @@
         {
             set { endtime = value; }
             get { return endtime; }
+        }
+        /// <summary>
+        /// 是否已设置结束时间
+        /// </summary>
+        public virtual bool HasEndTime()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 开始和结束时间是否均已设置且顺序正确
+        /// </summary>
+        public virtual bool HasPeriod()
+        {
+            return HasStartTime() && HasEndTime() && EndTime >= StartTime;
+        }
+        /// <summary>
+        /// 拜访时长
+        /// </summary>
+        public virtual TimeSpan? GetDuration()
+        {
+            // Null means "no usable period", which differs from a real length of zero.
+            if (!HasPeriod())
+            {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
+        /// <summary>
+        /// 同时设置开始和结束时间
+        /// </summary>
+        public virtual void SetPeriod(DateTime start, DateTime end)
+        {
+            // Both checks run before any assignment, so a refused call changes nothing.
+            if (start == DateTime.MinValue)
+            {
+                throw new ArgumentException("The start time of a visit must be set.", "start");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("A visit cannot end before it starts.", "end");
+            }
+            StartTime = start;
+            EndTime = end;
+        }
+        /// <summary>
+        /// 改期, 保持拜访时长不变
+        /// </summary>
+        public virtual void MoveTo(DateTime start)
+        {
+            TimeSpan? length = GetDuration();
+            if (!length.HasValue)
+            {
+                throw new InvalidOperationException("The visit has no valid period to move.");
+            }
+            SetPeriod(start, start.Add(length.Value));
         }
         /// <summary>
         /// 联系人
@@ -220,6 +324,14 @@
             get { return _operator; }
         }
         /// <summary>
+        /// 是否由指定人员拜访
+        /// </summary>
+        public virtual bool IsVisitedBy(string name)
+        {
+            // An empty name matches nobody, so unassigned visits never count as one person's.
+            return !string.IsNullOrEmpty(name) && string.Equals(Operator, name, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -276,5 +388,62 @@
         }
         #endregion Model
 
+        #region Schedule
+        /// <summary>
+        /// 指定时刻的拜访进度
+        /// </summary>
+        public virtual VisitPhase GetPhase(DateTime moment)
+        {
+            if (!HasStartTime())
+            {
+                return VisitPhase.Unscheduled;
+            }
+            // Decided before looking at the moment, so a reversed pair never passes as planned
+            // or finished.
+            if (HasEndTime() && EndTime < StartTime)
+            {
+                return VisitPhase.Inconsistent;
+            }
+            if (moment < StartTime)
+            {
+                return VisitPhase.Planned;
+            }
+            // Without an end time a started visit stays in progress.
+            if (!HasEndTime() || moment < EndTime)
+            {
+                return VisitPhase.InProgress;
+            }
+            return VisitPhase.Finished;
+        }
+        /// <summary>
+        /// 两次拜访的时间是否重叠
+        /// </summary>
+        public virtual bool Overlaps(VisitInfo other)
+        {
+            if (!HasPeriod() || !other.HasPeriod())
+            {
+                return false;
+            }
+            // The end is exclusive: a visit may start at the moment another one ends.
+            return StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+        /// <summary>
+        /// 查找同一拜访人时间冲突的其他拜访
+        /// </summary>
+        public virtual List<VisitInfo> FindConflicts(IEnumerable<VisitInfo> visits)
+        {
+            List<VisitInfo> conflicts = new List<VisitInfo>();
+            foreach (VisitInfo visit in visits)
+            {
+                // The given visits may well include this record itself.
+                if (!IsSameVisit(visit) && IsVisitedBy(visit.Operator) && Overlaps(visit))
+                {
+                    conflicts.Add(visit);
+                }
+            }
+            return conflicts;
+        }
+        #endregion Schedule
+
     }
 }
